The series catalog entry carries pieces that do no useful work: a remembered group key that never saves a rebuild, a comparison before storing the name that cannot affect the result, and an empty constructor. The remembered key also does harm. Once GroupKey has been read, clearing the name to null makes the next read throw, and setting it to an empty string gives an empty key instead of null. Please simplify the class so that GroupKey depends only on the current name, with null for any missing or empty name. Keys for ordinary names, stored names and creation without arguments must stay as they are.

GroupKey looks like a cached property but is not one. There is a groupKey field, and the getter tests it for null, yet the test only decides whether to leave early with null. In every other case the getter walks sequenceName, fills a StringBuilder, assigns the field and returns it. No path hands back a key from an earlier read, so the field costs a reader some thought and saves no work at all.

The field does have one effect, and it is a bad one. The early return needs both groupKey to be null and sequenceName to be null or empty. After one successful read groupKey is no longer null, so the guard stops protecting the code beneath it. The answer for a missing name then depends on whether somebody asked for the key earlier, which is not something a property that reads like a plain function of the name should do.

Take an entry whose name is set to "Émile". The setter stores E, a combining acute and "mile", and GroupKey returns "Emile". Now set the name to null and read GroupKey again. Under the present lines groupKey holds "Emile", the guard is false, and sequenceName.Length throws a NullReferenceException. If the name is set to an empty string instead, the loop runs zero times and the result is "", whereas a fresh entry with the same empty name gives null. With the field gone, both cases give null whatever was read before, and "Émile" still gives "Emile".

I could go the other way and make the field a true cache, returning it when it is set and resetting it whenever the name changes. I don't want that here. It keeps a second piece of state that must be held in step with the first, and it would turn a simplification into an optimisation with nothing to show it is needed. The code already rebuilds the key on each read, so computing it every time changes no expectation about cost, and it makes the stale case impossible by construction.

The getter then comes down to one decision: null for a null or empty name, otherwise the name without its combining marks. I put the stripping in a small private static method, because that step depends only on its argument and being static makes this plain. The filter is the same one as today, each char kept unless its category is NonSpacingMark, expressed with Where and ToArray since System.Linq is already imported. The category type is spelled out with its full namespace at present; importing System.Globalization lets the condition fit comfortably on one line. System.Text stays, because the setter still needs NormalizationForm.

The comparison in the setter is the next redundant step. It skips the assignment when the incoming value equals the stored one. The stored value is always null or already in FormD, and normalising a FormD string to FormD gives the same text, so the skipped assignment would have stored an equal string anyway. For a precomposed "Émile" the comparison does not even help: the stored text is the decomposed form, the two differ, and the normalisation runs each time the same name is assigned. Assigning unconditionally leaves the same content in every case, and there is no change notification in the setter that the comparison could be holding back.

The explicit constructor has an empty body and no parameters. A non-abstract class that declares no constructor gets a public parameterless one from the language, so leaving it out keeps the same public surface. The series catalog creates these entries with an object initialiser, and that goes on compiling and behaving as before. Anything that creates the mapped class by reflection also still finds a public constructor without arguments.

The visible difference is therefore narrow: a null or empty name, on an instance whose key has already been read, now gives null rather than an exception or an empty string. The series catalog groups entries by the leading part of GroupKey, so it probably has to cope with null already, since a fresh entry without a name returns null today. I would still check how its helper for taking the leading characters treats null, though nothing here makes null appear for an entry that is filled once and then read.

Some edges should stay exactly where they are. A name made only of non-spacing marks is not empty, so it passes the check and gives an empty string, as now. Spacing marks and surrogate halves are not in the NonSpacingMark category, so they remain in the key. The case of the name is left alone too, because the method only filters characters.

Tests should pin the key for an accented name, for a plain name that comes through untouched, and null for a new entry. The valuable ones are sequences: set a name, read the key, set null or an empty string, and expect null both times; then set a second name after a read and expect the second key. Assigning the same accented name twice should leave SequenceName equal to its decomposed form. The header comment should also say that the key has no state of its own, so that nobody brings the field back by habit.

@@ -1,11 +1,13 @@
 /*
  * Maps a row of the SEQUENCES table to a catalog entry for a book series, and builds its title,
  * tag id and OPDS url from the series id and name. The name is stored in Unicode decomposed form
- * so that GroupKey can strip combining marks and give an accent-free key.
+ * so that GroupKey can strip combining marks and give an accent-free key. GroupKey keeps no state
+ * of its own: it depends only on the current name.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -30,44 +32,21 @@
             get { return sequenceName; }
             set
             {
-                if (sequenceName != value)
-                {
-                    // FormD splits accented letters into a base letter plus combining marks, which
-                    // GroupKey then removes.
-                    sequenceName = value != null ? value.Normalize(NormalizationForm.FormD) : null;
-                }
+                // FormD splits accented letters into a base letter plus combining marks, which
+                // GroupKey then removes.
+                sequenceName = value != null ? value.Normalize(NormalizationForm.FormD) : null;
             }
         }
 
-        private string groupKey;
-
         public string GroupKey
         {
-            get
-            {
-                if (groupKey == null && String.IsNullOrEmpty(sequenceName))
-                    return null;
-
-                StringBuilder buffer = new StringBuilder(sequenceName.Length);
-                // Each read rebuilds the key from the current name; for example "Émile" decomposes
-                // to E plus a combining acute and yields "Emile".
-                foreach (char ch in sequenceName)
-                {
-                    if (Char.GetUnicodeCategory(ch) != System.Globalization.UnicodeCategory.NonSpacingMark)
-                        buffer.Append(ch);
-                }
-
-                groupKey = buffer.ToString();
-
-                return groupKey;
-            }
+            // Each read builds the key from the current name; for example "Émile" decomposes
+            // to E plus a combining acute and yields "Emile".
+            get { return String.IsNullOrEmpty(sequenceName) ? null : RemoveCombiningMarks(sequenceName); }
         }
 
         public int Count { get; set; }
         #endregion
-
-        public BookSerieViewModel()
-        { }
 
         #region implemented abstract members of AbstractCatalogViewModel
         public override string Title
@@ -86,5 +65,17 @@
             get { return String.Format("/opds/serie/{0}", this.SequenceId); }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Drops the combining marks from a name that is already in decomposed form.
+        /// </summary>
+        private static string RemoveCombiningMarks(string decomposedName)
+        {
+            return new string(decomposedName
+                .Where(ch => Char.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                .ToArray());
+        }
+        #endregion
     }
 }
